The fake web handler in the dictionary client tests answers every request, even one whose token is already cancelled, which no real connection does. The only cancellation test starts with a cancelled token, so nothing covers a caller who gives up while a request is under way. Make the fake leave cancelled requests unanswered. Also cover cancellation at each request of a lookup, with and without a Wiktionary entry. It must surface as an exception, cache nothing, never fall back to translating the word itself, and leave the next lookup working. Existing users of the fake must keep working unchanged.

The fault sits in the fake, not in a test body. Web.SendAsync receives a cancellationToken and never looks at it. It records the address under the lock and goes straight on to the host check, where a Wiktionary request gets the prepared status and body. A cancelled request is therefore answered exactly like a live one, and the file models a connection that cannot be interrupted.

That matters because the header promises that a caller's cancellation surfaces as an exception, and the test for this leans on the fake. TheCallersCancellationIsNotSwallowed passes new CancellationToken(true), a token that is dead before the lookup starts. Whatever exception comes out must be raised by something other than the handler, since the handler has no path that reports cancellation. The test can pass on an early check alone and says nothing about a user who gives up halfway.

Take a lookup of "serendipity" with status OK and SerendipityEntry, where the caller's token is cancelled just as the first request arrives. Under the present lines the host is Wiktionary, so the handler returns the entry with status 200 as if nothing had happened. Whether the cancellation is noticed then depends on what the HTTP library or the client does with a finished response. With the new lines the handler records the request, sees IsCancellationRequested as true and returns a cancelled task, which is how an interrupted send normally reports itself.

The second example is the same lookup cancelled at request 2, which should be the first sense going to the translation service. Today that request would be answered too. With the change it ends as cancelled, and the client has to tell that apart from a service failure. This is the more interesting case, because a client that treats any exception as a failed translation could quietly move on to another text or return null.

To create these moments a test needs a point inside the send at which to act. I give Web an optional callback, Arriving, which gets the number of the request after it has been recorded and before the token is examined. The order is deliberate: if the callback cancels the caller's source, the token the handler holds is cancelled by the time it is checked. The HTTP library links its own token to the caller's, and that link propagates synchronously, provided the clients pass the token along, which they probably do.

I considered a timer, such as CancelAfter with a delayed reply. It would make the outcome depend on scheduling, and it could not choose between the first and the second sense. I also considered a second handler written only for cancellation, but it would duplicate the reply logic and leave the shared fake as unrealistic as before. A callback keyed on the request number is deterministic and keeps one fake for everything.

The number is taken inside the same lock that adds the address. Reading Requests.Count after the lock would let two overlapping sends see the same number, and the comment on Requests says overlap has to be allowed for. The callback itself runs outside the lock, so code triggered by a cancellation cannot run while the lock is held. A cancelled request still appears in Requests, because it was sent; the property's comment should say so.

Compatibility is simple. WordListRowTests builds the fake with the status NotFound, the body "{}" and the Chinese table, and then asserts that Requests is empty. The constructor keeps its three parameters and Arriving is null unless a test sets it, so that code compiles and gets the same result. A request with a live token takes the same path to the same reply.

On top of the fake I want one theory that walks through the requests. With the Wiktionary entry, the requests are the page and then two senses, so the numbers are 1, 2 and 3. With NotFound and "{}", they are the page and then the word itself, so 1 and 2. Each case expects some OperationCanceledException, a CachedCount of 0, and then an ordinary lookup on the same client that returns the full meaning. With the entry that is "n. 意外的发现。；发现事物与想法的好运。", and without it "机缘巧合".

The follow-up lookup is worth having, because an empty cache alone does not prove that the client is healthy. A cancelled attempt might leave some half-finished state behind that a count would miss. The token-already-cancelled test gets the same CachedCount check, so every form of cancellation is held to the same rule.

A second theory pins the fallback. When a usable entry exists and the caller cancels at request 1, 2 or 3, no request may carry "serendipity" as its text to translate. Otherwise a cancelled page or sense has been mistaken for a missing entry, and the caller's withdrawal causes extra traffic. I compare the decoded q value instead of the whole address, because the page address contains the word legitimately. I avoid asserting an exact number of requests after a cancellation, since that would fix whether the senses may overlap, which is not this test's concern.

Both theories share the cancelling step, so it goes into a small helper next to Make. It owns the CancellationTokenSource, arms Arriving, expects the exception, and asserts that the source really was cancelled, so that an unrelated cancellation cannot satisfy the test. It then clears Arriving, so the follow-up lookup never touches a disposed source. Whether the production client already passes all the cases still has to be checked by running them. If one fails, that is a real breach of the promise in the header, and the test should stay as it is.

@@ -4,7 +4,8 @@
  * expect the following. The leading senses of a usable English entry are translated one by one.
  * Without such an entry the word itself is translated. Spellings that are not English words never
  * reach the network. Meanings are cached case-insensitively until ClearCache, failures are not
- * cached, and a caller's cancellation surfaces as an exception.
+ * cached, and a caller's cancellation surfaces as an exception at whichever request it arrives,
+ * without caching anything or falling back to the word itself.
  */
 using System.Net;
 using System.Text;
@@ -16,19 +17,36 @@
 public class OnlineDictionaryClientTests
 {
     // Answers Wiktionary with the given status and body, and MyMemory from a table of
-    // translations (status 503 for any text not in it).
+    // translations (status 503 for any text not in it). Like a real connection, it gives no answer
+    // to a request whose token is cancelled.
     internal sealed class Web(HttpStatusCode wiktionaryStatus, string wiktionaryBody, Dictionary<string, string> translations) : HttpMessageHandler
     {
         /// <summary>
         /// Requests are added under a lock, so sends that overlap cannot corrupt the list. Tests
-        /// read its order and count afterwards.
+        /// read its order and count afterwards. A request that ends up cancelled is listed too.
         /// </summary>
         internal List<Uri> Requests { get; } = new();
+
+        /// <summary>
+        /// Called with the number of each request (the first is 1) once it is in
+        /// <see cref="Requests"/> and before it is answered. A test can cancel the caller's token
+        /// here, while the request is under way.
+        /// </summary>
+        internal Action<int>? Arriving { get; set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var uri = request.RequestUri!;
-            lock (Requests) Requests.Add(uri);
+            int number;
+            lock (Requests)
+            {
+                Requests.Add(uri);
+                number = Requests.Count;
+            }
+            Arriving?.Invoke(number);
+            // Checked after the callback, so a cancellation made there interrupts this request.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
             if (uri.Host == "en.wiktionary.org")
                 return Task.FromResult(Json(wiktionaryStatus, wiktionaryBody));
             // Any host other than Wiktionary is treated as a translation request whose text is in
@@ -77,6 +95,20 @@
         return (new OnlineDictionaryClient(new TranslationClient(web), web), web);
     }
 
+    // Looks "serendipity" up, cancels the caller's token while the numbered request is under way,
+    // and expects the cancellation to surface.
+    private static async Task CancelDuringRequestAsync(OnlineDictionaryClient client, Web web, int request)
+    {
+        using var source = new CancellationTokenSource();
+        web.Arriving = number =>
+        {
+            if (number == request) source.Cancel();
+        };
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.LookupAsync("serendipity", source.Token));
+        Assert.True(source.IsCancellationRequested);
+        web.Arriving = null;
+    }
+
     [Fact]
     public async Task AWiktionaryEntryIsTranslatedSenseBySense()
     {
@@ -174,5 +206,40 @@
         // A token that is already cancelled makes LookupAsync throw an OperationCanceledException,
         // or a subclass of it, instead of returning null.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.LookupAsync("serendipity", new CancellationToken(true)));
+        Assert.Equal(0, client.CachedCount);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, SerendipityEntry, 1, "n. 意外的发现。；发现事物与想法的好运。")]
+    [InlineData(HttpStatusCode.OK, SerendipityEntry, 2, "n. 意外的发现。；发现事物与想法的好运。")]
+    [InlineData(HttpStatusCode.OK, SerendipityEntry, 3, "n. 意外的发现。；发现事物与想法的好运。")]
+    [InlineData(HttpStatusCode.NotFound, "{}", 1, "机缘巧合")]
+    [InlineData(HttpStatusCode.NotFound, "{}", 2, "机缘巧合")]
+    public async Task ACancellationDuringARequestIsNotSwallowed(HttpStatusCode status, string body, int request, string meaning)
+    {
+        var (client, web) = Make(status, body);
+        using var _ = client;
+
+        // Request 1 asks Wiktionary, the later ones ask for translations.
+        await CancelDuringRequestAsync(client, web, request);
+        Assert.Equal(0, client.CachedCount);
+
+        // The interrupted lookup leaves nothing behind that spoils the next one.
+        Assert.Equal(meaning, (await client.LookupAsync("serendipity", default))?.Meaning);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ACancelledEntryIsNotReplacedByTheWordItself(int request)
+    {
+        var (client, web) = Make(HttpStatusCode.OK, SerendipityEntry);
+        using var _ = client;
+
+        await CancelDuringRequestAsync(client, web, request);
+
+        // A cancelled page or sense must not be taken for a missing entry.
+        Assert.DoesNotContain(web.Requests, uri => System.Web.HttpUtility.ParseQueryString(uri.Query)["q"] == "serendipity");
     }
 }
